The profile can report whether the goggles, wings, flag and each world's checkpoints are owned, but nothing can ever make them owned. Coins pile up in the profile's total and there is nothing to spend them on. A shop screen or a reward would have to write the profile's keys itself and repeat the key layout.

The profile should sell these items for coins. A purchase is refused, with nothing taken, when the item is already owned or the coins are short. It should also be possible to grant an item for free, and to tell which world's checkpoints apply to a given level number.

The profile keeps all of its figures in PlayerPrefs under keys built by Key, which is the profile id, then Globals.Prefix, then the name. The eight ownership properties, OwnsTheGoggles through OwnsLavaCheckpoints, are get-only. Each reads its flag with GetFlag(Key("OwnsTheGoggles")) and so on. There is no setter for these flags anywhere in the class, so from the profile's side these flags can only ever be false. TotalNumberOfCoins has a public getter and setter, but nothing connects coins to the owned items. The gap is clear from the class itself: it describes a small economy but lacks the part where coins buy something.

The level already relies on these flags. In GameLevel the goggles are offered when LevelNumber is between 11 and 15 or when OwnsTheGoggles is true. The wings are treated the same way for 6 to 10, and the flag depends on OwnsTheFlag alone. Once the profile can write the flags, the level picks up purchases without any change on its side. The stored keys must stay exactly as they are. Saves that already hold an "OwnsTheWings" flag, and the level's reads, depend on them.

I want one closed list of what can be bought: goggles, wings, flag, and the checkpoints of the five worlds. This will be a nested enum in the profile, which turns a purchase into a single call taking the item. The alternative the code suggests is eight pairs of public setters. Those would let a menu set OwnsTheFlag = true without paying, and every caller would have to repeat the coin check. A single private mapping from item to key name keeps the key strings in one place. The existing eight properties then become one-liners over Owns(item). Their names, types and results stay the same, so GameLevel and anything else reading them still compiles and gets the same value.

Buying needs two guarantees. The item must not be bought twice, and coins must never go below what the player had. Buy therefore checks Owns first and then tries to spend. Only when both pass does it write the flag and return true. In every refusal it returns false and writes nothing. I take the price as an argument instead of fixing prices in the profile. The profile has never held a price table, and pricing belongs to whatever shows the shop. Hard-coding numbers here would also hide them from tuning.

Spending coins deserves its own small pair of members next to TotalNumberOfCoins. CanAfford answers whether the total reaches an amount. SpendCoins takes the amount only when it can. A negative amount is refused outright. Otherwise a "price" of -50 would quietly add coins through the shop path. A price of 0 is allowed, since a free item is a reasonable thing for a shop to offer. The existing setter on TotalNumberOfCoins stays public because other code probably adds coins through it, and I leave that untouched.

Grant is the reward path. It sets the flag without touching coins, for when a level or achievement hands out an item. It is idempotent: granting an owned item writes the same 1 again.

Checkpoints are sold per world. ChooseLevel already encodes the worlds: 0 is the tutorial, below 6 Grave, below 11 Mech, below 16 Ice, below 21 Jungle, and everything above Lava, with negative numbers for the bonus. A shop or a level that wants to know "which checkpoints matter here" would otherwise repeat those bounds. So I add a static mapping from a level number to the checkpoint item, using the same comparisons. It returns null for the tutorial and the bonus level, because neither belongs to a world with checkpoints for sale. On top of it, a property tells whether the checkpoints for the level being played are owned.

ChooseLevel itself I leave alone. It builds level objects, and folding it into the same mapping would mean putting level classes into the checkpoint enum or the other way round. The two share bounds, and the comment on the mapping says so. A test should check that the two agree at the edges.

Here are some examples under the current code, with 100 coins on profile 0. OwnsTheWings is false, and nothing the profile offers can change that. A shop would have to write the key itself, with the right prefix.

Under the new code, buying the wings for 40 returns true, leaves 60 coins, and makes OwnsTheWings true. Buying them again for 40 returns false and leaves 60 coins. With 30 coins, buying the flag for 40 returns false, keeps 30 coins, and OwnsTheFlag stays false. Buying anything at -5 returns false and leaves the coins as they were.

For the mapping, level 5 gives the Grave checkpoints and level 6 the Mech ones, matching the "< 6" bound in ChooseLevel. Level 20 gives Jungle, 21 gives Lava, and 0 or -1 give null. So OwnsCheckpointsForCurrentLevel is false on the tutorial and on the bonus level, whatever has been bought.

Edge cases: the profile id is read inside Key on every access. After SetProfileID a purchase therefore lands on the new profile, as every other figure does. A purchase is written to PlayerPrefs at once and reaches the device on the next SaveToDisk, the same as coins. OwnsCheckpointsForCurrentLevel reads CurrentLevelPlaying.LevelNumber, just as BeatCurrentLevel does, so it has the same requirement that a level has been chosen first.

Tests should pin down several things. A successful buy takes exactly the price and sets the matching Owns property. A repeat buy, a short purse and a negative price each return false with coins unchanged. A free price succeeds. Grant sets ownership without touching coins. The checkpoint mapping follows the bounds at 0, 1, 5, 6, 10, 11, 15, 16, 20, 21 and -1. The keys must also be unchanged: a flag set through the old key name must still read as owned.

I also update the class summary so it says the profile now holds what it has bought.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's profile: the level being played, the three avatars and the profile's figures,
-/// kept in PlayerPrefs under "&lt;profile&gt;_&lt;name&gt;", so switching the id switches them all.
+/// The player's profile: the level being played, the three avatars, the profile's figures and
+/// what it has bought with its coins, kept in PlayerPrefs under "&lt;profile&gt;_&lt;name&gt;",
+/// so switching the id switches them all.
 /// </summary>
 public class GameProfile
 {
@@ -84,6 +85,32 @@
 		get { return GetFlag(Key("Beat" + CurrentLevelPlaying.LevelNumber)); }
 		set { SetFlag(Key("Beat" + CurrentLevelPlaying.LevelNumber), value); }
 	}
+
+	/// <summary>
+	/// The checkpoints sold for the world the level belongs to, by the same numbers as
+	/// ChooseLevel; null for the tutorial and the bonus level, which have none to sell.
+	/// </summary>
+	public static ShopItem? CheckpointsForLevel(int _levelNumber)
+	{
+		if (_levelNumber <= 0) { return null; }
+		if (_levelNumber < 6) { return ShopItem.GraveCheckpoints; }
+		if (_levelNumber < 11) { return ShopItem.MechCheckpoints; }
+		if (_levelNumber < 16) { return ShopItem.IceCheckpoints; }
+		if (_levelNumber < 21) { return ShopItem.JungleCheckpoints; }
+		return ShopItem.LavaCheckpoints;
+	}
+
+	/// <summary>
+	/// Whether the checkpoints of the level being played are owned.
+	/// </summary>
+	public bool OwnsCheckpointsForCurrentLevel
+	{
+		get
+		{
+			ShopItem? checkpoints = CheckpointsForLevel(CurrentLevelPlaying.LevelNumber);
+			return checkpoints.HasValue && Owns(checkpoints.Value);
+		}
+	}
 	#endregion
 
 	#region Players
@@ -162,6 +189,24 @@
 	{
 		get { return PlayerPrefs.GetInt(Key("TotalCoins"), 0); }
 		set { PlayerPrefs.SetInt(Key("TotalCoins"), value); }
+	}
+
+	/// <summary>
+	/// True while the coins reach the amount; a negative amount is never affordable.
+	/// </summary>
+	public bool CanAfford(int _amount)
+	{
+		return _amount >= 0 && TotalNumberOfCoins >= _amount;
+	}
+
+	/// <summary>
+	/// Takes the amount from the coins; false, and nothing taken, when they do not reach it.
+	/// </summary>
+	public bool SpendCoins(int _amount)
+	{
+		if (!CanAfford(_amount)) { return false; }
+		TotalNumberOfCoins -= _amount;
+		return true;
 	}
 
 	public bool ShowDateTime
@@ -258,14 +303,15 @@
 	}
 
 	#region Owned and achieved
-	public bool OwnsTheGoggles { get { return GetFlag(Key("OwnsTheGoggles")); } }
-	public bool OwnsTheWings { get { return GetFlag(Key("OwnsTheWings")); } }
-	public bool OwnsTheFlag { get { return GetFlag(Key("OwnsTheFlag")); } }
-	public bool OwnsGraveCheckpoints { get { return GetFlag(Key("OwnsGraveCheckpoints")); } }
-	public bool OwnsMechCheckpoints { get { return GetFlag(Key("OwnsMechCheckpoints")); } }
-	public bool OwnsIceCheckpoints { get { return GetFlag(Key("OwnsIceCheckpoints")); } }
-	public bool OwnsJungleCheckpoints { get { return GetFlag(Key("OwnsJungleCheckpoints")); } }
-	public bool OwnsLavaCheckpoints { get { return GetFlag(Key("OwnsLavaCheckpoints")); } }
+	// Each is set by buying or being granted the matching ShopItem.
+	public bool OwnsTheGoggles { get { return Owns(ShopItem.Goggles); } }
+	public bool OwnsTheWings { get { return Owns(ShopItem.Wings); } }
+	public bool OwnsTheFlag { get { return Owns(ShopItem.Flag); } }
+	public bool OwnsGraveCheckpoints { get { return Owns(ShopItem.GraveCheckpoints); } }
+	public bool OwnsMechCheckpoints { get { return Owns(ShopItem.MechCheckpoints); } }
+	public bool OwnsIceCheckpoints { get { return Owns(ShopItem.IceCheckpoints); } }
+	public bool OwnsJungleCheckpoints { get { return Owns(ShopItem.JungleCheckpoints); } }
+	public bool OwnsLavaCheckpoints { get { return Owns(ShopItem.LavaCheckpoints); } }
 
 	// Achievements are kept as the achievement tiles read them: the name followed by the
 	// profile id (MenuAchievements).
@@ -290,4 +336,60 @@
 		set { SetFlag("OutroWatched" + ProfileID, value); }
 	}
 	#endregion
+
+	#region Shop
+	/// <summary>
+	/// What the shop sells; each is bought once per profile and kept under its Owns key.
+	/// </summary>
+	public enum ShopItem
+	{
+		Goggles,
+		Wings,
+		Flag,
+		GraveCheckpoints,
+		MechCheckpoints,
+		IceCheckpoints,
+		JungleCheckpoints,
+		LavaCheckpoints
+	}
+
+	private static string OwnedKeyName(ShopItem _item)
+	{
+		switch (_item)
+		{
+			case ShopItem.Goggles: return "OwnsTheGoggles";
+			case ShopItem.Wings: return "OwnsTheWings";
+			case ShopItem.Flag: return "OwnsTheFlag";
+			case ShopItem.GraveCheckpoints: return "OwnsGraveCheckpoints";
+			case ShopItem.MechCheckpoints: return "OwnsMechCheckpoints";
+			case ShopItem.IceCheckpoints: return "OwnsIceCheckpoints";
+			case ShopItem.JungleCheckpoints: return "OwnsJungleCheckpoints";
+			default: return "OwnsLavaCheckpoints";
+		}
+	}
+
+	public bool Owns(ShopItem _item)
+	{
+		return GetFlag(Key(OwnedKeyName(_item)));
+	}
+
+	/// <summary>
+	/// Gives the item without taking coins, as a reward does.
+	/// </summary>
+	public void Grant(ShopItem _item)
+	{
+		SetFlag(Key(OwnedKeyName(_item)), true);
+	}
+
+	/// <summary>
+	/// Takes the price from the coins and gives the item; false, and nothing taken, when the
+	/// item is owned already, the price is below 0 or the coins do not reach it.
+	/// </summary>
+	public bool Buy(ShopItem _item, int _price)
+	{
+		if (Owns(_item) || !SpendCoins(_price)) { return false; }
+		Grant(_item);
+		return true;
+	}
+	#endregion
 }
